Adding a directory to an archive stores only an entry for the directory itself, with no content. Anyone packing a whole folder has to walk it and add every file and subfolder by hand. Let callers ask, when adding a directory, for everything below it to go in too, nested folders included, without looping on linked folders. Adding a directory the present way must give the same result as now.

AddDirectory ends by transforming the path, if a pathTransformer is set, and calling CreateEntry with a null source. So it records one entry without data and never looks at what the folder holds. For a folder data that contains a.txt and sub/b.txt, AddDirectory( "data" ) with no transformer passes just the name data to CreateEntry, and neither file reaches the archive. The caller has to do the walking, although the archive already has what is needed to add each piece.

I want this to be an explicit choice, so I add an overload with an includeContents flag and leave the one-argument method untouched. Making the existing method recursive would be shorter to use, but it would silently enlarge archives for code that wants only a marker entry. With false, or with a null or empty path, the overload hands straight over to the one-argument method, so any refusal of such a path stays in one place. The walk itself goes in a private helper that calls AddDirectory and AddFile for each item, so the transformer sees every path the same way as for single additions.

Names need care. By zip convention a directory entry ends in a slash, and some extractors would otherwise take data for an empty file and then fail on data/a.txt. The helper therefore appends a slash when the path has neither kind at its end. With true, the example gives data/, data/a.txt, data/sub/ and data/sub/b.txt, in that order; with false it still gives data alone. A custom transformer now receives directory paths with the closing slash, so it is worth checking that existing ones keep it.

Two file system cases shape the rest. A link or junction can point back at a parent, and following it would never end, so a subfolder with the ReparsePoint attribute gets its entry but is not entered. The folder named by the caller is always entered, even if it is a link, because it was asked for. Both listings are also taken before the directory entry is created, so a missing or unreadable folder throws without leaving its own entry behind. Entries from folders already visited do stay if a later one fails; I document that rather than build a rollback. AddFile probably keeps each source file open until its entry is closed, so very large trees may hold many handles, which is a cost of reusing it.

A test should build a small tree with a nested folder and an empty one, then pin the exact names and their order with the flag true, and the single unslashed entry with it false. It should also cover a path that already ends in a slash, which must not gain a second one, a missing folder, which must leave Count unchanged, and, where the platform allows links, a link to the parent, which must yield one entry and return.

@@ -185,6 +185,22 @@
 	}
 
 	/// <summary>
+	/// Add a directory entry to the archive, optionally with everything below it.
+	/// </summary>
+	/// <param name="path">The path of the directory.</param>
+	/// <param name="includeContents">If <c>true</c> the files and subdirectories are added too,
+	/// and directory names end in a slash. Linked subdirectories are added without their content.</param>
+	/// <returns>The entry associated with the directory itself.</returns>
+	/// <remarks>Entries added before a failure stay in the archive.</remarks>
+	public ZipArchiveEntry AddDirectory( string path, bool includeContents )
+	{
+		if( !includeContents || string.IsNullOrEmpty( path ) )
+			return AddDirectory( path );
+
+		return AddDirectoryTree( path );
+	}
+
+	/// <summary>
 	/// Add a new file to the archive.
 	/// </summary>
 	/// <param name="path">
@@ -565,6 +581,30 @@
 	#endregion
 
 	#region Private Methods
+	private ZipArchiveEntry AddDirectoryTree( string path )
+	{
+		// a closing slash marks the entry as a directory
+		if( !path.EndsWith( "/" ) && !path.EndsWith( "\\" ) )
+			path += "/";
+
+		// listed first, so that a missing directory leaves no entry behind
+		string[] files = Directory.GetFiles( path );
+		string[] directories = Directory.GetDirectories( path );
+		ZipArchiveEntry res = AddDirectory( path );
+
+		foreach( string file in files )
+			AddFile( file );
+
+		// links are not entered, as they can lead back to a parent
+		foreach( string directory in directories )
+		{
+			bool isLink = ( File.GetAttributes( directory ) & FileAttributes.ReparsePoint ) != 0;
+			AddDirectory( directory + "/", !isLink );
+		}
+
+		return res;
+	}
+
 	private Stream CreateCompressionStream( Stream stream )
 	{
 		if( useCustomCompressor )
